Settings such as log folders or data paths often need to point at machine-specific locations, for example under the user's temp directory. Today every value from appSettings or a client settings section is converted exactly as written. A value like "%TEMP%\logs" comes back literally, and an integer written as "%RETRIES%" fails to convert. Callers should be able to ask, when they create the reader, for environment variable references in values to be expanded before conversion. Existing callers and files must behave exactly as now unless they opt in.

Both public readers, GetClientSettingsValue and GetAppSettingsValue, follow the same pattern. They fetch a raw string through a private getter and return the caller's default if the fetch throws or yields null. Otherwise they hand the string to the TypeDescriptor converter for T with ConvertFromInvariantString. Nothing between the fetch and the conversion touches the text. Whatever sits in the XML is what the converter sees.

That is fine for plain numbers and flags. It is awkward for anything that depends on the machine. A config that wants a log folder under the temp directory has to hard-code an absolute path or leave the caller to post-process the string. A caller can only post-process when T is string. For an int or TimeSpan the conversion has already failed by then. A value of "%RETRIES%" read as int throws today with the message "GetAppSettingsValue cannot convert %RETRIES%: ..." rather than giving the number the environment holds.

The wanted behaviour is opt-in expansion, chosen once when the reader is built. I make it a trailing optional bool on both constructors, defaulting to false. The tests build the reader as new ConfigUtil(file, "IXVERIO") and new ConfigUtil(TempFile()), and IXVERIOConfig derives from this class. A trailing optional parameter leaves all of those compiling and behaving as they do now. The derived class's base call probably passes only the existing arguments, so it picks up false as well. I store the choice in a get-only property next to ConfigFileExist, so a subclass or caller can see how the reader was set up. The property follows the style ConfigFileExist already uses: public, get-only, set in the constructor.

I considered expanding always instead of on request, but I am not doing that. A value with two percent signs around a name that happens to be a defined variable would change meaning silently. A file that works today could start returning different strings. Opt-in keeps every current result identical. Per-call flags on the two readers would also work, but every call site would then need to repeat the choice. Whether a given file uses variable references is a property of the file, not of a single lookup. That argues for deciding it once at construction.

The expansion itself is Environment.ExpandEnvironmentVariables, from System, which the file already imports. It replaces each %NAME% whose variable exists. A reference whose variable is not defined stays in the string as written. So "%NOPE%\logs" read as string comes back unchanged, and the same text read as an int still fails conversion and throws. I think that is right. An unresolved reference is a configuration mistake, and the existing rule is that conversion failures are not defaulted. Hiding it behind the default would break that rule.

Where to expand matters. I do it in the two public readers, after the null check and before the converter. I do not do it inside GetAppSettingStringValue or GetSettingStringValue. Those getters read from the cached _appSettings and _sections objects, and I want the cache to keep holding the raw section data. Expanding at read time also means a variable that changes during the process is picked up on the next lookup rather than frozen at first access. It also keeps expansion out of the try block that turns fetch failures into the default. Expansion of a non-null string does not throw in practice, but if it ever did, the exception should not be silently swapped for the default.

The null check has to come first. Environment.ExpandEnvironmentVariables throws ArgumentNullException on null. The readers already return the default for a null value before reaching my new line, so the helper only ever sees non-null input. The caller's defaultValue is never expanded. It is already typed T, and it is the caller's own value, not text from the file. I say this in the header comment so nobody expects "%TEMP%" passed as a default to be resolved.

A small private helper, ExpandValue, holds the flag check and the call. Both readers can then use it in one line each, and the decision stays in one place. Placing it after GetSettingStringValue, with the other private helpers, keeps the public surface together near the top.

The conversion error message keeps its form, "{method} cannot convert {value}: {message}". The value it shows is now the expanded one when expansion is on, because I reassign value before the try. That is the text the converter actually rejected, so it is the useful one to report. With expansion off, the message is byte for byte what it is today. The existing comment on the client reader's catch speaks of "the offending value", which stays true.

Take an example with expansion on. An appSettings entry "LogDir" holds "%TEMP%\logs", and GetAppSettingsValue("LogDir", "") is called. The present lines return "%TEMP%\logs". The new lines return the temp directory path followed by "\logs". With expansion off, the new lines still return "%TEMP%\logs". For a client section "Main" under root "IXVERIO", the key "Retries" holds <value>%RETRIES%</value> and the environment has RETRIES set to 3. GetClientSettingsValue("Main", "Retries", 5) currently throws "GetClientSettingsValue cannot convert %RETRIES%: ...". With expansion on it returns 3. If the key is missing, both versions return 5.

Other edge cases. A missing file still short-circuits on ConfigFileExist before any of this, so the flag has no effect there. The type constructor sets the property before the existence check, so the flag is stored even when the file is absent. That keeps the property honest regardless of the file. A value with a single stray percent sign, such as "50%", is left alone by the expansion, so percentages in strings survive when the option is on. The Windows call matches variable names without regard to case, which is the platform's behaviour and nothing this class needs to handle.

Beyond the constructors, the property, the two readers and the helper, I update the header comment. It currently describes when the lookup returns the caller's default and when a conversion failure throws. It should mention that expansion happens when requested, that the cached sections keep raw text, and that defaults are left alone. I also add summary comments on the constructors. The new parameter is otherwise easy to miss, and the field comments already use that style.

A test should pin down several things. Without the flag, a value containing a defined variable reference comes back literally. With the flag, the same value comes back expanded, for both an appSettings key and a client section key under a root. A typed read such as int of "%SOME_VAR%" converts the expanded number. An undefined reference still makes a typed read throw rather than default. A missing key with the flag on still returns the caller's default untouched, even when that default itself contains percent signs. The test should set a variable with a name unique to the test, so that the machine's environment cannot influence the outcome.

@@ -4,7 +4,10 @@
  * an optional root path. Each lookup returns the caller's default when the file is absent, the
  * section or key cannot be read, or the value is null. A value that fails to convert throws
  * instead. The appSettings section and each client section are fetched once and then reused from
- * fields on later calls.
+ * fields on later calls. When environment variable expansion is switched on at construction, a
+ * value that was read has references such as %TEMP% replaced just before it is converted; the
+ * cached sections keep the raw text, references to undefined variables stay as written, and the
+ * caller's default is never expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,14 @@
         private string _clientSectionRoot;
         private bool _hasRoot;
 
-        public ConfigUtil(string configFile, string clientSectionRoot = "")
-        {
+        /// <summary>
+        /// Opens the given config file. With expandEnvironmentVariables set, values read from it
+        /// have environment variable references expanded before they are converted.
+        /// </summary>
+        public ConfigUtil(string configFile, string clientSectionRoot = "",
+            bool expandEnvironmentVariables = false)
+        {
+            ExpandEnvironmentVariables = expandEnvironmentVariables;
             ConfigFileExist = File.Exists(configFile);
 
             var configFileMap = new ExeConfigurationFileMap();
@@ -48,8 +57,14 @@
             SetSectionRoot(clientSectionRoot);
         }
 
-        public ConfigUtil(Type t, string clientSectionRoot = "")
-        {
+        /// <summary>
+        /// Opens the config file beside the assembly of the given type. expandEnvironmentVariables
+        /// works as in the path constructor.
+        /// </summary>
+        public ConfigUtil(Type t, string clientSectionRoot = "", bool expandEnvironmentVariables = false)
+        {
+            ExpandEnvironmentVariables = expandEnvironmentVariables;
+
             // The expected file is the assembly path plus ".config", so Tool.exe gives
             // Tool.exe.config, the file OpenExeConfiguration opens for that path.
             ConfigFileExist = File.Exists(t.Assembly.Location + ".config");
@@ -64,6 +79,12 @@
 
         public bool ConfigFileExist { get; }
 
+        /// <summary>
+        /// True when values read from the file have environment variable references such as
+        /// %TEMP% expanded before conversion. Fixed at construction; defaults are never expanded.
+        /// </summary>
+        public bool ExpandEnvironmentVariables { get; }
+
         private void SetSectionRoot(string clientSectionRoot)
         {
             // Trimming means a root of only spaces counts as no root; a null root throws here.
@@ -95,6 +116,10 @@
             {
                 return defaultValue;
             }
+
+            // Expansion runs only on a value that was actually read, after the null check, so the
+            // cached section keeps its raw text and a failed conversion reports the expanded value.
+            value = ExpandValue(value);
 
             try
             {
@@ -131,6 +156,8 @@
             {
                 return defaultValue;
             }
+
+            value = ExpandValue(value);
 
             try
             {
@@ -196,5 +223,20 @@
             // <value>5</value> gives "5".
             return sect.Settings.Get(key).Value.ValueXml.InnerText;
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless expansion was requested at construction. Callers pass
+        /// only non-null values. A reference to an undefined variable is left as written, so a typed
+        /// read of it still fails conversion and throws rather than falling back to the default.
+        /// </summary>
+        private string ExpandValue(string value)
+        {
+            if (!ExpandEnvironmentVariables)
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
     }
 }
